Choosing the background scene for Story depends on what was chosen earlier. When no configuration has the wanted scene id, the stand-in's own scene id is overwritten, so a later visit to Story from another screen can pick the wrong configuration and play its loops. Story also takes whichever matching configuration comes first, while the other screens prefer one that names the screen being left.

Configured scene ids should stay as set, and Story should follow the same preference, with a configuration made for the wanted scene still coming first. Selection for the other screens must not change.

The Story branch of GetMenuConfiguration walks menuConfigurations and looks at every entry whose toScreenState is the new state and whose fromScreenState is "Any" or the old state. An entry whose aniScene equals the parsed id is returned at once. Otherwise the first state match is remembered in config, and after the loop its aniScene is set to the id. That last assignment is the root of the trouble, because config refers to the element in the array and not to a private object.

An overwritten entry then takes part in later selections with a scene id nobody configured. The equality test against id can no longer tell an entry made for a scene from one that was merely borrowed for it. The answer for a given pair of states and a given id therefore depends on which changes came before, and a selection rule over fixed settings should not behave like that.

Take two entries in this order: A, from "LevelSelection" with aniScene 3, and B, from "Any" with aniScene 5. The player goes from Start to Story while the title parses to 7. Only B matches the states, so B is the fallback and its aniScene becomes 7. Next the player goes from LevelSelection to Story, still with 7. The loop keeps A as the fallback, reaches B, finds 7 equal to 7 and returns B. Without the first visit the same request returns A with scene 7.

With the new lines the first visit yields a copy of B with aniScene 7, and B itself stays at 5. On the second visit no match has scene 7, so the choice falls to the matches that name the old state, which is A, and the result is a copy of A with aniScene 7. That is the answer regardless of whether the first visit takes place, which is the property I am after.

The difference matters to the player. LoadMenuState on BackgroundSceneAnimationController loads a scene when the id differs from the loaded one or when assemble is set, and then sets the loop from GetRandomLoop on the configuration it receives. Getting B in place of A means B's assemble flag and B's weighted loops, even though the scene id is the right one.

The second weakness is order. The progress branch narrows its candidates to those naming oldState whenever there are any, and uses the "Any" ones only when there are none. Story has no such step, so the first state match in the array wins. If B stands before A and the id is 9, a change from LevelSelection gives B with scene 9 today. It gives a copy of A with scene 9 afterwards, in line with how the other screens already choose.

I keep the scene id as the stronger criterion for Story. An entry configured for exactly the wanted scene beats one that only names the right old state, as it does now when the array has not been altered. The state preference decides within each group: first among the entries with the wanted scene, and failing that among all state matches. Where several entries still tie, the earliest in the array wins, because Where and ToList keep the order.

For the borrowed scene id I considered putting the old value back after use. That is fragile, since the caller keeps the reference and passes it on, so there is no safe moment inside the selection to restore it. Passing the id separately to the controller would alter a signature outside this class. A copy is the smallest thing that fits: LoadMenuState still receives a BackgroundSceneAnimationConfiguration with the right aniScene, and the array is only read.

The copy is made with MemberwiseClone, so every field comes along, including the ones somebody may add later. It is shallow, which means eligibleLoops and loopProbabilities are shared with the source. That is fine because GetRandomLoop only reads them. The loops field is carried over as well: if the source already has its probability list, the copy uses the same one, and if not, the copy builds its own on first use. I note this in the comment on that field.

Building that list again for a copy costs a handful of Add calls per change to Story, and only when there is more than one loop and the source has not built it yet. I do not think that justifies keeping a table of copies per scene id. Such a table would also bring back long-lived state, which is what I am removing.

The test on the two states exists twice today, once as nested conditions in the Story loop and once in the Where of the progress branch. I move it to the configuration class as Matches, since it concerns only that class's own fields. The narrowing to entries that name the old state becomes PreferExactState, used by both branches. This way the two cannot drift apart again, and the rule is stated in one place.

The progress branch must give the same result as before. Its filter still requires the states to match and consecutiveNumber to be at or above progressThreshold, and the narrowing still happens after that filter, so an exact entry whose threshold is too high does not hide a usable "Any" one. The two identical Sort calls become one with the same comparison on the same list contents. For thresholds 0, 3 and 5 and progress 4, the candidates remain 0 and 3, and 3 is chosen.

A few edges need care. With no state match at all, config stays null and the method returns false, as now. The title is still parsed before anything is searched, so a non-numeric title throws as it does today. Story still ignores progressThreshold; I leave that alone, because applying it might suddenly exclude entries that work now. Anything that compares configurations by reference would notice the copy, which is probably not done anywhere but is worth checking.

Tests should pin down the sequence with A and B above, asserting that A comes back with scene 7 on the second visit and that both entries still hold 3 and 5 afterwards. A second case should put the "Any" entry first and expect the one naming the old state. A third should give an "Any" entry the wanted id and expect it to beat an exact entry with another id. For the progress branch, the threshold example and an exact entry with a lower threshold than an "Any" one are enough.

@@ -6,6 +6,8 @@
  * Loaded, it fades the office and loads the Start configuration. On each change of the Screens
  * layer it picks a matching configuration and hands it to BackgroundSceneAnimationController,
  * usually after a short delay that cancels any pending one.
+ * The configured entries are only read during selection. A Story scene without an entry of its
+ * own is shown through a copy of the best matching one.
  */
 using TordeRel;
 using TordeRel.Math;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Built on the first request that has more than one loop and never rebuilt, so later changes
-	/// to the arrays are not picked up.
+	/// to the arrays are not picked up. A copy made by WithAniScene takes over a list that is
+	/// already built.
 	/// </summary>
 	[System.NonSerialized] ProbabilityList<int> loops;
 	
@@ -62,6 +65,25 @@
 
 		return loops.GetRandomElement();
 	}
+
+	/// <summary>
+	/// True when this configuration covers the change, by naming oldState or through Any.
+	/// </summary>
+	public bool Matches(string oldState, string newState)
+	{
+		return toScreenState == newState && (fromScreenState == oldState || fromScreenState == "Any");
+	}
+
+	/// <summary>
+	/// Returns a copy that shows the given scene. The copy shares the loop arrays, and this
+	/// configuration keeps its own scene id.
+	/// </summary>
+	public BackgroundSceneAnimationConfiguration WithAniScene(int scene)
+	{
+		BackgroundSceneAnimationConfiguration copy = (BackgroundSceneAnimationConfiguration)MemberwiseClone();
+		copy.aniScene = scene;
+		return copy;
+	}
 }
 
 public class LayerStateBackgroundSceneSetter : InitializationBehaviour
@@ -200,32 +222,18 @@
 			// For Story, the scene id is the last unlocked target's title parsed as an integer;
 			// int.Parse throws if the title is not numeric.
 			int id = int.Parse(SingletonInitializationBehaviour<LevelPackages>.instance.lastUnlockedTarget.title);
-			for (int i = 0; i < menuConfigurations.Length; ++i)
-			{
-				BackgroundSceneAnimationConfiguration configuration = menuConfigurations[i];
-				if(configuration.toScreenState == newState)
-                { 
-					if(configuration.fromScreenState == "Any" || configuration.fromScreenState == oldState)
-                    {
-						// A configuration whose aniScene equals the id is returned at once;
-						// otherwise the first state match is kept as the fallback.
-						if(configuration.aniScene == id)
-                        {
-							config = configuration;
-							return true;
-                        }
-						else if(config == null)
-                        {
-							config = configuration;
-						}
-					}
-				}
-			}
-			if (config != null)
-			{
-				// The fallback's aniScene is overwritten in place with the parsed id, which
-				// changes the shared configuration.
-				config.aniScene = id;
+			List<BackgroundSceneAnimationConfiguration> matches = menuConfigurations.Where(x => x.Matches(oldState, newState)).ToList();
+			List<BackgroundSceneAnimationConfiguration> sceneMatches = matches.Where(x => x.aniScene == id).ToList();
+
+			// A configuration made for the scene wins. Otherwise the best state match is used with
+			// the parsed id, on a copy, so that menuConfigurations keeps its own scene ids.
+			if (sceneMatches.Count > 0)
+			{
+				config = PreferExactState(sceneMatches, oldState)[0];
+			}
+			else if (matches.Count > 0)
+			{
+				config = PreferExactState(matches, oldState)[0].WithAniScene(id);
 			}
 		}
 		else
@@ -248,40 +256,22 @@
 
 			// Candidates must target newState, have a progressThreshold at or below the progress,
 			// and come from oldState or Any.
-			List < BackgroundSceneAnimationConfiguration > configs = menuConfigurations.Where(x => x.toScreenState == newState
-				&& consecutiveNumber >= x.progressThreshold
-				&& (x.fromScreenState == oldState || x.fromScreenState == "Any")).ToList();
+			List<BackgroundSceneAnimationConfiguration> configs = menuConfigurations.Where(x => x.Matches(oldState, newState)
+				&& consecutiveNumber >= x.progressThreshold).ToList();
 
 			// Configurations that name oldState exactly take precedence over Any ones, and the
 			// highest progressThreshold sorts first and wins. With thresholds 0, 3 and 5 and
 			// progress 4, the candidates are 0 and 3, and 3 is chosen.
-			List<BackgroundSceneAnimationConfiguration> exactStateConfigs = configs.Where(x => x.fromScreenState == oldState).ToList();
-			if (exactStateConfigs != null && exactStateConfigs.Count > 0)
-			{
-				exactStateConfigs.Sort((x, y) =>
-				{
-					if (x.progressThreshold > y.progressThreshold)
-						return -1;
-					if (x.progressThreshold < y.progressThreshold)
-						return 1;
-
-					return 0;
-				});
-
-				configs = exactStateConfigs;
-			}
-			else
-			{
-				configs.Sort((x, y) =>
-				{
-					if (x.progressThreshold > y.progressThreshold)
-						return -1;
-					if (x.progressThreshold < y.progressThreshold)
-						return 1;
-
-					return 0;
-				});
-			}
+			configs = PreferExactState(configs, oldState);
+			configs.Sort((x, y) =>
+			{
+				if (x.progressThreshold > y.progressThreshold)
+					return -1;
+				if (x.progressThreshold < y.progressThreshold)
+					return 1;
+
+				return 0;
+			});
 
 			if (configs == null || configs.Count == 0)
 			{
@@ -293,6 +283,13 @@
 
 		return config != null;
     }
+
+	// Narrows the configurations to those that name oldState, or returns them all if none does.
+	private static List<BackgroundSceneAnimationConfiguration> PreferExactState(List<BackgroundSceneAnimationConfiguration> configurations, string oldState)
+	{
+		List<BackgroundSceneAnimationConfiguration> exactStateConfigs = configurations.Where(x => x.fromScreenState == oldState).ToList();
+		return exactStateConfigs.Count > 0 ? exactStateConfigs : configurations;
+	}
 
     protected override void OnDestroyEx()
     {
